The alert editor decides what a new alert's dialog is called in one place and how large the dialog opens in another, and each place has its own list of alert types. Anyone adding or adjusting a type has to find both lists. A type missed in one of them silently gets a generic title or size. The sizes are also bare number pairs in which height and width are easy to swap. We want each alert type's title and starting size described together, once. Every existing type, and any unlisted type, must keep exactly today's title, height and width.

The editor view model answers two questions that depend only on the alert type: what the dialog is called when a new alert is created, and how big the dialog is when it opens. Today these are answered by two separate switch statements. One sits in the constructor that takes an AlertType and assigns Title. The other sits in GetControlDimensionsForAlert and returns a Tuple of two integers. Both go through the same nine types, in different orders, and both end in a default branch.

The cause of the awkwardness is that nothing ties the two switches together. If a tenth type gets a title but no size, it compiles and opens at the default 770 by 800, and nothing hints that a decision was missed. The reverse omission gives it the title "New alert" beside a carefully chosen size. The different ordering makes this harder to spot, because SystemConnectivitySql is next to the other system types in the first switch and sits between Data and BeforeAfterData in the second.

The tuple is a second source of confusion. The height getter reads Item1 and adds 92, while the width getter reads Item2. Only a comment says that height comes first, which is the opposite of the usual width-then-height order. A pair such as 593 and 667 gives no clue when it is the wrong way round, and the compiler cannot help because both are plain integers.

There is also a leftover in the constructor. It first assigns Title from AlertingWizard_DialogTitle_New, and then every branch of the switch, including default, assigns Title again. The resource text can therefore never survive to the end of the constructor. I drop that first assignment, since it suggests a title that no new alert ever has. The resource entry itself stays where it is, and whether anything else still reads it is a separate check.

My approach is to hold one description per alert type, made of the new-alert title, the control height and the control width, in a single static dictionary keyed by AlertType. The constructor and the two size getters all go through one small lookup. Adding a type then means writing one entry, and the entry cannot be constructed without all three values. That is the property I am after: a title without a size, or a size without a title, stops being expressible.

I considered keeping the switches and merging them into one that returns the combined description. It would work, but it would build a new object on every call, and a branch per type is more ceremony than pure data deserves. I also considered putting the title and size on AlertType itself through an extension method, next to wherever CreateAlert is defined. That type comes from a shared namespace, though, and window sizes in a shared alert definition would be in the wrong layer. The editor's own view model is the right owner for how its dialog looks.

For the entries I use named arguments for the two numbers, so each one states controlHeight and controlWidth explicitly. The description is a small private nested class with private setters, because nothing outside the view model has a reason to see it, and the shared static instances must not be altered by one editor and then picked up by the next. The 92 becomes a named constant for the extra dialog height. I deliberately do not claim in its name what the 92 covers; it is probably room for the window frame and the button row, but the present code only says that it is added.

Concrete values show that the outcome is the same. For CustomSql, the constructor switch gives "New custom alert" and the size switch gives 648 and 641, so the dialog starts 740 high and 641 wide. With the single table, the entry holds the same title, a control height of 648 and a control width of 641, and the height getter adds 92 to reach the same 740. For BeforeAfterData both ways give "New before-after alert", 691 + 92 = 783 high and 800 wide.

The unlisted type is the edge case that needs care, because a dictionary indexer would throw where the switches quietly fall through. Today such a type gets "New alert", 770 high and 800 wide. I keep that by using TryGetValue and returning a fallback description with the title "New alert", 678 and 800. I would rather not turn a missing entry into an exception here: opening the editor with a generic title is a mild fault, while failing to open it would be a worse one, and it would be a behaviour change nobody asked for.

A dictionary initializer throws on a duplicate key, and since it is static, that would surface as a type initialisation failure the first time the view model is touched. The existing switches rule this out for the present keys: C# rejects two case labels with the same constant value, and all nine types appear together in each switch, so their values are distinct. If someone later lists a type twice, the mistake shows up the first time the editor is used, which is loud enough.

I keep the two keys exactly as they are now. The title is looked up by the typeOfNewAlert passed to the constructor, and the size by AlertViewModel.Type. These are presumably equal for a freshly created alert, but treating them as interchangeable would be an assumption this work does not need. The title is also still assigned after AlertViewModel, so the order of construction as seen by the tab generation does not move.

Callers should notice nothing. The management grid copies StartupDialogWidth, StartupDialogHeight and Title onto the dialog, and those properties keep their names and types and yield the same values. The sum is still computed on integers and then converted to double, so there is no rounding to think about. The constructor that wraps an existing alert takes its title from the alert's name and has no part in the type lookup, although its dialog size does come from the same table as that of a new alert.

A few comments have to follow. The summary on StartupDialogHeight speaks of the first tuple value, which no longer exists, so it refers to the control height instead and keeps the worked Data example of 678 + 92 = 770. The remark that all six system types share one title moves to the shared title constant, and the overview at the top of the file gains a sentence saying where title and size come from. Tuple is the only thing here that needs the System namespace, so that import gives way to the one for Dictionary.

A test should pin the complete set of results and leave the shape of the table alone. For each of the nine types, it would construct the view model and compare Title, StartupDialogHeight and StartupDialogWidth with the present values, which catches any transposed pair at once. SystemConnectivitySql deserves particular attention, since its place differs between the two old orderings: it must give "New system alert", 669 and 639. The fallback is harder to reach through the constructor, because CreateAlert probably does not accept an arbitrary type, so that case may need an existing alert whose type has no entry, if one exists.

@@ -4,9 +4,10 @@
  * puts its name in the title. The other creates a new alert from an AlertType and picks a title by
  * that type. Assigning AlertViewModel rebuilds Tabs and resets the selection to the first tab.
  * Changing SelectedIndex raises notifications for the Next, OK and Previous button visibilities
- * derived from it.
+ * derived from it. The title of a new alert and the starting size of the dialog both come from one
+ * table of settings keyed by AlertType.
  */
-using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using SelsaRen.Comply.Gui.Alerting.AlertEditor.Servers;
@@ -21,6 +22,59 @@
     {
         #region fields
 
+        // Added to the control height of an alert type to get the starting height of the dialog.
+        private const int AdditionalDialogHeight = 92;
+
+        // All six system types share this title.
+        private const string NewSystemAlertTitle = "New system alert";
+
+        // Used for a type that has no entry in s_dialogSettings. The size is the same as for Data.
+        private static readonly DialogSettings s_fallbackDialogSettings =
+            new DialogSettings("New alert", controlHeight: 678, controlWidth: 800);
+
+        // The only place that describes the dialog per alert type. A new type needs one entry here,
+        // which covers both its title and its starting size.
+        private static readonly Dictionary<AlertType, DialogSettings> s_dialogSettings =
+            new Dictionary<AlertType, DialogSettings>
+            {
+                {
+                    AlertType.SystemAuditingDiskSpace,
+                    new DialogSettings(NewSystemAlertTitle, controlHeight: 593, controlWidth: 667)
+                },
+                {
+                    AlertType.SystemCentralDiskSpace,
+                    new DialogSettings(NewSystemAlertTitle, controlHeight: 596, controlWidth: 662)
+                },
+                {
+                    AlertType.SystemCrdFileSize,
+                    new DialogSettings(NewSystemAlertTitle, controlHeight: 597, controlWidth: 652)
+                },
+                {
+                    AlertType.System_Alert,
+                    new DialogSettings(NewSystemAlertTitle, controlHeight: 576, controlWidth: 605)
+                },
+                {
+                    AlertType.SystemConnectivityCentral,
+                    new DialogSettings(NewSystemAlertTitle, controlHeight: 594, controlWidth: 678)
+                },
+                {
+                    AlertType.SystemConnectivitySql,
+                    new DialogSettings(NewSystemAlertTitle, controlHeight: 577, controlWidth: 639)
+                },
+                {
+                    AlertType.CustomSql,
+                    new DialogSettings("New custom alert", controlHeight: 648, controlWidth: 641)
+                },
+                {
+                    AlertType.Data,
+                    new DialogSettings("New auditing alert", controlHeight: 678, controlWidth: 800)
+                },
+                {
+                    AlertType.BeforeAfterData,
+                    new DialogSettings("New before-after alert", controlHeight: 691, controlWidth: 800)
+                }
+            };
+
         private AlertViewModel m_alertViewModel;
         private int m_selectedIndex;
         private ObservableCollection<TabViewModel> m_tabs = new ObservableCollection<TabViewModel>();
@@ -44,32 +98,7 @@
             // CreateAlert builds the underlying alert for the chosen type. Wrapping it triggers
             // tab generation, as in the other constructor.
             AlertViewModel = new AlertViewModel(typeOfNewAlert.CreateAlert());
-            Title = AlertingGuiStrings.AlertingWizard_DialogTitle_New;
-
-            // The final title is chosen here by type, and all six system types share one title.
-            switch (typeOfNewAlert)
-            {
-                case AlertType.SystemAuditingDiskSpace:
-                case AlertType.SystemCentralDiskSpace:
-                case AlertType.SystemCrdFileSize:
-                case AlertType.System_Alert:
-                case AlertType.SystemConnectivityCentral:
-                case AlertType.SystemConnectivitySql:
-                    Title = "New system alert";
-                    break;
-                case AlertType.CustomSql:
-                    Title = "New custom alert";
-                    break;
-                case AlertType.Data:
-                    Title = "New auditing alert";
-                    break;
-                case AlertType.BeforeAfterData:
-                    Title = "New before-after alert";
-                    break;
-                default:
-                    Title = "New alert";
-                    break;
-            }
+            Title = FindDialogSettings(typeOfNewAlert).NewAlertTitle;
 
             MainViewModel = mainModel;
         }
@@ -117,15 +146,14 @@
         }
 
         /// <summary>
-        /// Height adds 92 to the first tuple value. For a Data alert that gives 678 + 92 = 770,
-        /// with a width of 800.
+        /// Height adds AdditionalDialogHeight to the control height of the type. For a Data alert
+        /// that gives 678 + 92 = 770, with a width of 800.
         /// </summary>
         public double StartupDialogHeight
         {
             get
             {
-                var tuple = GetControlDimensionsForAlert(AlertViewModel.Type);
-                return tuple.Item1 + 92;
+                return FindDialogSettings(AlertViewModel.Type).ControlHeight + AdditionalDialogHeight;
             }
         }
 
@@ -133,39 +161,7 @@
         {
             get
             {
-                var tuple = GetControlDimensionsForAlert(AlertViewModel.Type);
-                return tuple.Item2;
-            }
-        }
-
-        /// <summary>
-        /// Returns height then width for each type. A type without a case falls back to 678 by 800,
-        /// the same as Data.
-        /// </summary>
-        private Tuple<int, int> GetControlDimensionsForAlert(AlertType alertType)
-        {
-            switch (alertType)
-            {
-                case AlertType.SystemAuditingDiskSpace:
-                    return new Tuple<int, int>(593, 667);
-                case AlertType.SystemCentralDiskSpace:
-                    return new Tuple<int, int>(596, 662);
-                case AlertType.SystemCrdFileSize:
-                    return new Tuple<int, int>(597, 652);
-                case AlertType.System_Alert:
-                    return new Tuple<int, int>(576, 605);
-                case AlertType.SystemConnectivityCentral:
-                    return new Tuple<int, int>(594, 678);
-                case AlertType.CustomSql:
-                    return new Tuple<int, int>(648, 641);
-                case AlertType.Data:
-                    return new Tuple<int, int>(678, 800);
-                case AlertType.SystemConnectivitySql:
-                    return new Tuple<int, int>(577, 639);
-                case AlertType.BeforeAfterData:
-                    return new Tuple<int, int>(691, 800);
-                default:
-                    return new Tuple<int, int>(678, 800);
+                return FindDialogSettings(AlertViewModel.Type).ControlWidth;
             }
         }
 
@@ -245,6 +241,19 @@
 
         #region private methods
 
+        /// <summary>
+        /// A type without an entry in s_dialogSettings gets the fallback settings, so the editor
+        /// still opens with a general title and size.
+        /// </summary>
+        private static DialogSettings FindDialogSettings(AlertType alertType)
+        {
+            DialogSettings settings;
+            if (s_dialogSettings.TryGetValue(alertType, out settings))
+                return settings;
+
+            return s_fallbackDialogSettings;
+        }
+
         private void CreateTabsForAlert()
         {
             Tabs.Clear();
@@ -259,5 +268,35 @@
         }
 
         #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Describes the editor dialog for one alert type. The instances are shared by all editors,
+        /// so the values are fixed at construction.
+        /// </summary>
+        private sealed class DialogSettings
+        {
+            public DialogSettings(string newAlertTitle, int controlHeight, int controlWidth)
+            {
+                NewAlertTitle = newAlertTitle;
+                ControlHeight = controlHeight;
+                ControlWidth = controlWidth;
+            }
+
+            /// <summary>
+            /// Only used when an alert is created. Editing an existing alert shows its name instead.
+            /// </summary>
+            public string NewAlertTitle { get; private set; }
+
+            /// <summary>
+            /// Does not include AdditionalDialogHeight.
+            /// </summary>
+            public int ControlHeight { get; private set; }
+
+            public int ControlWidth { get; private set; }
+        }
+
+        #endregion
     }
 }
